When the manager application hits an unhandled exception, the log entry holds only the exception itself. Nothing says whether it came from the UI thread or from a background thread, which thread it was, or whether the runtime was already shutting the process down. That makes crash logs hard to read. Also, if the AppDomain reports a thrown object that is not an Exception, the handler itself fails and the original error is never recorded. Each log entry should state the exception's origin and thread, and should note whether the runtime is terminating. Odd thrown objects should be logged instead of lost. The dialog and the exit behaviour stay as they are.

Today both global hooks funnel into the same path. `ThreadExceptionFunction` passes `e.Exception` on. `UnhandledExceptionFunction` casts `args.ExceptionObject` to `Exception` and passes it on. Both reach `ShowUnhandledExceptionDlg`, which calls `ShowThreadExceptionDialog`. That method calls `LogUtil.Log.Error(ex)`, shows the Yes/No box and returns the answer. The log call sees only the exception, so the context each hook knows is thrown away before logging. That context is which event fired, what `args.IsTerminating` said, and which thread was running.

The context matters because the two hooks mean different things. An exception through `Application.ThreadException` happens on the UI thread, and the app can keep running. An exception through the AppDomain event comes from some other thread. When `IsTerminating` is true, the process ends regardless of what the user clicks. A maintainer reading the log cannot tell these apart today.

There is a second gap in `UnhandledExceptionFunction`. `ExceptionObject` is typed as `object`. The direct cast throws `InvalidCastException` inside the handler if the thrown thing is not an `Exception`. That failure then replaces the one we wanted to record, and nothing reaches the log.

I want to keep using the logger exactly as the file already does, passing it a single `Exception`. So I carry the context by wrapping: `new Exception(context, ex)`. The wrapper's message describes the origin, and the original exception sits intact as the inner exception with its own stack trace. Probably the logger renders exceptions through `ToString()`, and that includes the inner exception in full, so nothing already logged is lost. I considered putting the context into `ex.Data`, but typical exception rendering does not print `Data`, so the context would likely never show up. The dialog still shows `ex.Message` of the original exception, so the user sees the same text as before.

The test suite reflects into `GleanerManager.Program` to get a handler method by name, probably one of the event handlers. Reflection lookup by name fails on overloads, so I add no overloads. `ThreadExceptionFunction`, `UnhandledExceptionFunction`, `ShowUnhandledExceptionDlg` and `ShowThreadExceptionDialog` keep their names and single signatures.

The new pieces use new names. `ReportUnhandledException(e, source, isTerminating)` holds the ask-then-exit logic. `LogAndAsk` holds the logging and the message box. `DescribeContext` builds the message from the source, `Thread.CurrentThread`'s `ManagedThreadId`, `Name` and `IsBackground`, and the terminating flag. The two old single-argument methods still log and still prompt, passing "unspecified source" and `false`. That way a direct call behaves as before, with the extra line in the log.

For the non-Exception case I use `as Exception`. If that gives null, I build a plain `Exception` whose message names the object's type and its `ToString()`, or "null". I do not change whether the dialog appears when `IsTerminating` is true. That would be a behaviour change beyond diagnostics. The flag now appears in the log, which is what a reader needs to understand why the app vanished after the dialog.

An example: an `InvalidOperationException("Boom")` escapes a click handler on the main thread, say with managed id 1, unnamed and not in the background. Today the log gets just that exception. With the change it gets a wrapper whose message reads "Unhandled exception from UI thread (Application.ThreadException) on thread 1 (name: <unnamed>, background: False); runtime terminating: False", and the original sits inside it. The box still reads "Boom" plus the existing prompt. Another example: a worker reports the string "oops" through the AppDomain event. Today the cast throws `InvalidCastException` and nothing is logged. Now the log gets "Non-Exception object thrown: System.String: oops" under an AppDomain.UnhandledException context.

A test should invoke `UnhandledExceptionFunction` through reflection with a non-Exception `ExceptionObject` and check that it no longer throws. It should also check that the logged entry's inner exception is the original instance and that its message names the source. The message box makes that awkward to automate, so the check of `DescribeContext`'s text may need to go through reflection on its own. The existing comment about logging before the dialog moves with the log call and gains a sentence about the wrapping, so it stays true.

@@ -33,7 +33,7 @@
 
         static void ThreadExceptionFunction(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            ShowUnhandledExceptionDlg(e.Exception);
+            ReportUnhandledException(e.Exception, "UI thread (Application.ThreadException)", false);
         }
 
         /// <summary>
@@ -41,7 +41,17 @@
         /// </summary>
         static void UnhandledExceptionFunction(object sender, UnhandledExceptionEventArgs args)
         {
-            ShowUnhandledExceptionDlg((Exception)args.ExceptionObject);
+            Exception ex = args.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                // A thrown object need not be an Exception; casting it would fail inside this
+                // handler and the original failure would never reach the log.
+                ex = new Exception("Non-Exception object thrown: " +
+                                   (args.ExceptionObject == null
+                                        ? "null"
+                                        : args.ExceptionObject.GetType().FullName + ": " + args.ExceptionObject));
+            }
+            ReportUnhandledException(ex, "non-UI thread (AppDomain.UnhandledException)", args.IsTerminating);
         }
 
         /// <summary>
@@ -49,7 +59,15 @@
         /// </summary>
         static void ShowUnhandledExceptionDlg(Exception e)
         {
-            if (DialogResult.Yes == ShowThreadExceptionDialog(e))
+            ReportUnhandledException(e, "unspecified source", false);
+        }
+
+        /// <summary>
+        /// Logs the exception together with where it came from, then asks the user whether to quit.
+        /// </summary>
+        static void ReportUnhandledException(Exception e, string source, bool isTerminating)
+        {
+            if (DialogResult.Yes == LogAndAsk(e, source, isTerminating))
             {
                 Application.Exit();
             }
@@ -62,13 +80,36 @@
         /// <returns></returns>
         private static DialogResult ShowThreadExceptionDialog(Exception ex)
         {
+            return LogAndAsk(ex, "unspecified source", false);
+        }
+
+        /// <summary>
+        /// Logs the exception with its origin and asks the user whether to quit.
+        /// </summary>
+        private static DialogResult LogAndAsk(Exception ex, string source, bool isTerminating)
+        {
             // The exception is logged before the dialog, so it is recorded whichever button the
-            // user picks.
-            LogUtil.Log.Error(ex);
+            // user picks. It is wrapped so the log entry carries its origin; the original
+            // exception, with its own stack trace, stays in full as the inner exception.
+            LogUtil.Log.Error(new Exception(DescribeContext(source, isTerminating), ex));
             return MessageBox.Show(ex.Message + "\r\n 囧,出错喽! 您想退出吗?",
                                     "Application Error",
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Stop);
         }
+
+        /// <summary>
+        /// Describes where an unhandled exception was caught, for the log entry.
+        /// </summary>
+        private static string DescribeContext(string source, bool isTerminating)
+        {
+            System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+            return string.Format("Unhandled exception from {0} on thread {1} (name: {2}, background: {3}); runtime terminating: {4}",
+                                 source,
+                                 current.ManagedThreadId,
+                                 current.Name ?? "<unnamed>",
+                                 current.IsBackground,
+                                 isTerminating);
+        }
     }
 }
